A Farm Plan authorization number can only be written onto one document at a time. When one number belongs on several documents of the same type, the caller has to repeat the call, and each call commits on its own. A failure partway leaves some documents carrying the number and others not, with nothing to undo it.

Please let a caller apply one authorization number and flag to a set of same-type documents, all or nothing. A document given twice should be written once, and an empty set should do nothing. Existing single-document calls must behave as they do now.

The only public way in is UpdateDocument, which takes one documentlinkid, an authorization number, a document type and a flag. It switches on the type and passes the id to UpdateServiceDocument or UpdatePOSDocument, each of which builds a FarmPlanUpdateDocument and gives it to DataPortal.Execute. The command carries one Guid in _documentLinkId, so one execution can only ever concern one document.

On the execution side, DataPortal_Execute begins a transaction, runs the procedure chosen by _command, and commits. If the procedure throws, it rolls back and rethrows. That is right for one document, but the transaction boundary sits exactly around one id. A caller with several documents has to loop over UpdateDocument, and every turn of that loop is a separate transaction that is final once it commits.

Take three POS documents A, B and C, authorization number "48213" and flag true, and suppose the procedure fails on B. Today the call for A commits, the call for B rolls back and throws, and a plain loop never gets to C. A now carries "48213" while B and C do not. The caller cannot reverse A through this class except by writing some other value over it, and it would first need to know what was there before.

The data that has to be atomic therefore has to travel inside one command. I replace the single Guid field with an array, _documentLinkIds, and let DataPortal_Execute walk it between BeginTransaction and Commit. With the same three documents, A is written, B throws, and the existing catch rolls back the transaction that holds both. None of the three keeps the number, and the caller sees the same original exception, because the bare throw stays.

I considered letting the caller pass in its own SqlTransaction. That would also give atomicity, but the command is marked Serializable because the data portal may run it on a remote server, and an open transaction cannot make that trip. A list of ids can, so the shape of this class points to a set of ids rather than a shared transaction.

The public addition is UpdateDocuments, with the same argument order as UpdateDocument but a sequence of ids first. It accepts IEnumerable of Guid, so an array, a list or an iterator all work, and it copies the ids into an array before building the command. The copy matters for the data portal: a lazy sequence from a caller might not be serializable, whereas a Guid array is. It also fixes the contents at the moment of the call.

I keep the set to one document type per call. The command has one _command code that selects one procedure, and product credit already shares code 1 with POS. Mixing service and POS documents would mean a code per id and a richer argument than a list of Guids. Nothing in this class asks for that yet, so a caller with both kinds still makes two calls, and those two are not atomic with each other. The summary on the new method says "of the same type" so that nobody assumes otherwise.

UpdateDocument keeps its signature and becomes a one-element call to UpdateDocuments. That leaves one switch mapping types to codes instead of two that could drift apart. For a single id the loop runs once, so there is still one transaction, one procedure call with the same three parameters, and one commit. An unsupported type still falls through the switch silently; I leave that as it is and let the new method behave the same way.

Repeated ids deserve a decision. If a caller passes A, B, A, looping over the present method runs the procedure three times. I drop repeats while copying, so the new method runs it twice, for A and then B. Writing the same values again is probably harmless, but that depends on the procedures, and skipping the repeat makes the question moot. List.Contains is a linear search, which is fine for the handful of documents one authorization is likely to cover.

An empty sequence returns before the switch, so no command is built and no empty transaction is opened. The single-document path always supplies one id, so that early return can never affect it. Guid.Empty gets no special treatment: today it is passed to the procedure like any other value, and it still is.

The two procedure methods read the field directly today, so each gains a documentlinkid parameter and binds that to @DocumentLinkID. Procedure names, parameter names and the zero timeout stay put. One consequence to accept is that a larger set holds its transaction open for longer, and with a timeout of 0 nothing cuts a blocked call short. That is the price of all or nothing, and another reason to expect short lists. All-or-nothing also assumes that neither procedure commits on its own, which should be checked.

Replacing the field also changes the serialized form of the command. If the data portal is configured to run remotely, the client and the server need the same build of this assembly, which is probably already how they are deployed. The comments need care too: the header describes one document and says UpdateDocument does the mapping, and the constructor comment names UpdateDocument's helpers. Both would become false, so they change along with the code.

Tests should pin down the failure case first: three documents, the second made to fail, and none of them changed afterwards, with the original exception reaching the caller. Next, a successful set where every document has the number and flag, for both a service type and a POS type. Then A, B, A giving two procedure calls, an empty set giving none, and a single UpdateDocument call giving exactly one call with the same values as before.

@@ -1,9 +1,10 @@
 /*
- * Writes a Farm Plan authorization number and flag onto an existing POS or service document as a
- * CSLA command. UpdateDocument maps the document type to a command code, 1 for product credit and
- * POS or 2 for service, builds the command and hands it to DataPortal.Execute. DataPortal_Execute
- * then opens a connection and transaction and runs the stored procedure for that code. The
- * procedure either commits or is rolled back and the error rethrown.
+ * Writes a Farm Plan authorization number and flag onto one or more existing POS or service
+ * documents as a CSLA command. UpdateDocument takes one document, UpdateDocuments several of the
+ * same type. The document type is mapped to a command code, 1 for product credit and POS or 2 for
+ * service, and the command is handed to DataPortal.Execute. DataPortal_Execute then opens a
+ * connection and transaction and runs the stored procedure for that code once per document. All
+ * documents are committed together, or all are rolled back and the error rethrown.
  */
 using Csla;
 
@@ -18,32 +19,58 @@
     {
         public static void UpdateDocument(System.Guid documentlinkid, string authorizationnumber, int documenttypeid, bool documentflag)
         {
+            UpdateDocuments(new System.Guid[] { documentlinkid }, authorizationnumber, documenttypeid, documentflag);
+        }
+
+        /// <summary>
+        /// Writes one authorization number and flag onto several documents of the same type in a
+        /// single transaction, so that either all of them are updated or none are.
+        /// </summary>
+        public static void UpdateDocuments(System.Collections.Generic.IEnumerable<System.Guid> documentlinkids, string authorizationnumber, int documenttypeid, bool documentflag)
+        {
+            // A document listed more than once is written only once.
+            System.Collections.Generic.List<System.Guid> linkids = new System.Collections.Generic.List<System.Guid>();
+            foreach (System.Guid documentlinkid in documentlinkids)
+            {
+                if (!linkids.Contains(documentlinkid))
+                {
+                    linkids.Add(documentlinkid);
+                }
+            }
+            // Without documents there is nothing to write, so no command is run.
+            if (linkids.Count == 0)
+            {
+                return;
+            }
             // Any other document type matches no case and returns silently without touching the
             // database.
             switch (documenttypeid)
             {
                 case (int)Document.DocumentTypeInfo.eServiceSold:
-                    UpdateServiceDocument(documentlinkid, authorizationnumber, documentflag);
+                    UpdateServiceDocument(linkids.ToArray(), authorizationnumber, documentflag);
                     break;
                 // Product credit documents share the POS stored procedure.
                 case (int)Document.DocumentTypeInfo.eProductCredit:
                 case (int)Document.DocumentTypeInfo.ePOS:
-                    UpdatePOSDocument(documentlinkid, authorizationnumber, documentflag);
+                    UpdatePOSDocument(linkids.ToArray(), authorizationnumber, documentflag);
                     break;
             }
         }
 
-        private static void UpdatePOSDocument(System.Guid documentlinkid, string authorizationnumber, bool documentflag)
+        private static void UpdatePOSDocument(System.Guid[] documentlinkids, string authorizationnumber, bool documentflag)
         {
-            DataPortal.Execute<FarmPlanUpdateDocument>(new FarmPlanUpdateDocument(documentlinkid, authorizationnumber, documentflag, 1));
+            DataPortal.Execute<FarmPlanUpdateDocument>(new FarmPlanUpdateDocument(documentlinkids, authorizationnumber, documentflag, 1));
         }
 
-        private static void UpdateServiceDocument(System.Guid documentlinkid, string authorizationnumber, bool documentflag)
+        private static void UpdateServiceDocument(System.Guid[] documentlinkids, string authorizationnumber, bool documentflag)
         {
-            DataPortal.Execute<FarmPlanUpdateDocument>(new FarmPlanUpdateDocument(documentlinkid, authorizationnumber, documentflag, 2));
+            DataPortal.Execute<FarmPlanUpdateDocument>(new FarmPlanUpdateDocument(documentlinkids, authorizationnumber, documentflag, 2));
         }
 
-        private System.Guid _documentLinkId = System.Guid.Empty;
+        /// <summary>
+        /// The documents to update, held in an array so that they serialize with the command.
+        /// </summary>
+        private System.Guid[] _documentLinkIds = new System.Guid[0];
         private string _authorizationNumber = string.Empty;
         /// <summary>
         /// Selects the stored procedure in DataPortal_Execute: 1 runs the POS update, 2 the service
@@ -53,12 +80,12 @@
         private bool _documentFlag;
 
         /// <summary>
-        /// Private so that commands are only built by UpdateDocument's helpers with a valid command
+        /// Private so that commands are only built by UpdateDocuments' helpers with a valid command
         /// code.
         /// </summary>
-        private FarmPlanUpdateDocument(System.Guid documentlinkid, string authorizationnumber, bool documentflag, int command)
+        private FarmPlanUpdateDocument(System.Guid[] documentlinkids, string authorizationnumber, bool documentflag, int command)
         {
-            _documentLinkId = documentlinkid;
+            _documentLinkIds = documentlinkids;
             _authorizationNumber = authorizationnumber;
             _command = command;
             _documentFlag = documentflag;
@@ -72,29 +99,32 @@
                 System.Data.SqlClient.SqlTransaction tr = cn.BeginTransaction();
                 try
                 {
-                    // An unknown command code runs nothing and commits an empty transaction.
-                    switch (_command)
+                    foreach (System.Guid documentlinkid in _documentLinkIds)
                     {
-                        case 1:
-                            ExecuteUpdatePOSDocument(tr);
-                            break;
-                        case 2:
-                            ExecuteUpdateServiceDocument(tr);
-                            break;
+                        // An unknown command code runs nothing and commits an empty transaction.
+                        switch (_command)
+                        {
+                            case 1:
+                                ExecuteUpdatePOSDocument(tr, documentlinkid);
+                                break;
+                            case 2:
+                                ExecuteUpdateServiceDocument(tr, documentlinkid);
+                                break;
+                        }
                     }
                     tr.Commit();
                 }
                 catch 
                 {
-                    // Rolls back any partial update, then the bare throw rethrows the original
-                    // exception with its stack trace intact.
+                    // Rolls back every document of this command, then the bare throw rethrows the
+                    // original exception with its stack trace intact.
                     tr.Rollback();
                     throw;
                 }
             }
         }
 
-        private void ExecuteUpdateServiceDocument(System.Data.SqlClient.SqlTransaction tr)
+        private void ExecuteUpdateServiceDocument(System.Data.SqlClient.SqlTransaction tr, System.Guid documentlinkid)
         {
             using (System.Data.SqlClient.SqlCommand cm = tr.Connection.CreateCommand())
             {
@@ -104,14 +134,14 @@
                 cm.CommandTimeout = 0;
                 cm.CommandText = "UpdateFarmPlanServiceDocument";
                 // Both procedures take the same three parameters and differ only in name.
-                cm.Parameters.AddWithValue("@DocumentLinkID", _documentLinkId);
+                cm.Parameters.AddWithValue("@DocumentLinkID", documentlinkid);
                 cm.Parameters.AddWithValue("@AuthorizationNumber", _authorizationNumber);
                 cm.Parameters.AddWithValue("@DocumentFlag", _documentFlag);
                 cm.ExecuteNonQuery();
             }
         }
 
-        private void ExecuteUpdatePOSDocument(System.Data.SqlClient.SqlTransaction tr)
+        private void ExecuteUpdatePOSDocument(System.Data.SqlClient.SqlTransaction tr, System.Guid documentlinkid)
         {
             using (System.Data.SqlClient.SqlCommand cm = tr.Connection.CreateCommand())
             {
@@ -119,7 +149,7 @@
                 cm.CommandType = System.Data.CommandType.StoredProcedure;
                 cm.CommandTimeout = 0;
                 cm.CommandText = "UpdateFarmPlanPOSDocument";
-                cm.Parameters.AddWithValue("@DocumentLinkID", _documentLinkId);
+                cm.Parameters.AddWithValue("@DocumentLinkID", documentlinkid);
                 cm.Parameters.AddWithValue("@AuthorizationNumber", _authorizationNumber);
                 cm.Parameters.AddWithValue("@DocumentFlag", _documentFlag);
                 cm.ExecuteNonQuery();
